Form data export always writes every field of every added document. There is no way to ask for only the fields that matter, and the CSV column order is undefined, so users must trim and rearrange large exports by hand.

Let callers choose which fields are exported, and in which order, for both CSV and XML. Repeated names count once, and names that no document has are left out. If nothing chosen exists in any document, the export reports failure and writes no file. Without a choice, exports stay as they are today, and callers can return to that state.

The export has one notion of what to write, which is everything. `FormData` holds a list of `FormRecord` objects and nothing else that could describe a choice. Its `GetFieldNames` unions the names of all records into a `HashSet<string>` and returns the whole set. The XML side loops directly over each record, so it also takes every field the record holds.

The order is a second part of the same need. The comment in `GetFieldNames` already says that the column order coming out of the set is not defined. Someone who loads the file into a spreadsheet or another program cares about which column comes first, and a caller has no means to say so. An ordered list of field names answers both questions at once, so I treat selection and order as one feature rather than two options.

I add a public method, `SelectFields`, that stores the names on the `FormData` instance. The alternative is an extra parameter on `Export`, but the documents are already collected on the object through the `AddDocument` methods before the export starts. A selection kept next to them fits that pattern, and it leaves the signature of `Export` alone, so existing calls keep compiling.

The absence of a selection has to be distinct from an empty one. I use null in `_selectedFields` for no selection, which is also the state of a new instance, and an empty list for a selection with nothing in it. If an empty list meant everything, a dialog where the user has ticked no field would export all of them, which is the opposite of what was asked. Passing null to `SelectFields` goes back to exporting every field.

`SelectFields` copies the names instead of keeping the caller's collection, so later changes to that collection do not alter the export. It drops null entries, because a dictionary lookup with a null key throws. It also drops repeats through a `HashSet<string>` while appending to a list, which keeps the first position of each name. Without that step, a name given twice would produce two columns or two elements.

For the column names, I keep the union that `GetFieldNames` builds and then filter the selection against it. Filtering in this direction, from the selection into the set, is what gives the caller's order. The result is a new list from `ToList`, not `_selectedFields` itself. That matters because the method already hands out a list the caller may modify, and a modification must not leak into the stored selection.

As an example, take one record with the fields Name, Address and Total, and a second with Name and Notes. Today `GetFieldNames` returns Name, Address, Total and Notes in an order nobody has promised. Suppose the caller selects Total, Name, Total and Phone. `SelectFields` stores Total, Name and Phone, and `GetFieldNames` then returns exactly Total followed by Name, because no record has Phone.

I considered keeping Phone as an empty column, which would give a fixed layout whatever the documents contain. I decide against it because the names returned today always come from the records, and a column that no document backs would be new content in the file. Leaving the name out also gives the same rule for XML, where a field that does not exist has nothing to write.

For XML, the existing code walks the record twice. The first pass decides whether the `xfdf` namespace is needed, and the second writes the elements. Both passes must see the same fields, otherwise the namespace could be declared for a field that is never written. I therefore fetch the fields once per record into a local list and let both loops use it. The namespace then appears only when one of the exported fields has a key that is not a valid XML name.

That list comes from a new `GetFields` method on `FormRecord`. With null it enumerates the record itself, so the order and the content are those the loops get today, and a record whose `_fields` is null still yields nothing. With names it looks each one up and skips those the record lacks. In the example, the first record gives Total and then Name, while the second gives only Name. The existing `GetFieldValues` is not suitable here, because it returns values without their names.

A record that holds none of the selected fields still gets its `fields` element, only without children. This is already how a record without any fields comes out, since the empty enumerator makes both loops run zero times. I keep it, because it shows that the document took part in the export. The comment on the empty enumerator names `ExportXML` as the loop it serves, so I correct it to name `GetFields`, which is now the direct user.

A selection that matches nothing at all needs a decision before any format is chosen. With only Phone selected in the example, an XML export would otherwise produce a file whose records are all empty and probably report success. I check in `Export`, ahead of the `switch`, whether a selection exists and `GetFieldNames` comes back empty, and return false there. No file is created, and an empty selection takes the same path. The check is skipped when there is no selection, so that case behaves as before. It does mean the names are gathered once more for a selective export, which is cheap because the records already hold their fields in memory.

The names to pass are the field names as the records hold them, not the element names in the XML. The writing loop removes spaces from the key and runs it through `Regex.Unescape`, so a field called First Name is written as `FirstName`. A caller still has to select it as First Name, and selecting `FirstName` finds nothing. I state this in the documentation of `SelectFields`, since someone may well copy a name out of an earlier XML file.

Tests should pin down the selected order in both formats, the removal of a repeated name, and the omission of a name that no record has. They should also cover a record that lacks one of the selected fields, and a selection without any match, which must return false and leave no file behind. A further case should select fields, pass null, and compare the result with an export from an instance that never had a selection. For XML, one field whose name is not a valid XML name should be tested both inside and outside the selection, to check when the namespace is declared.

@@ -21,6 +21,9 @@
     {
         private List<FormRecord> _formRecords;
 
+        // The names of the fields to export, in export order. Null means that every field is exported.
+        private List<String> _selectedFields;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FormData"/> class.
         /// </summary>
@@ -45,6 +48,37 @@
         public void AddDocument(FDFDocument pFDFDocument)
         {
             _formRecords.Add(new FormRecord(pFDFDocument));
+        }
+
+        /// <summary>
+        /// Limits the export to the given fields and writes them in the given order.
+        /// </summary>
+        /// <remarks>
+        /// The names are those of the form fields themselves, including any spaces, and not the element
+        /// names of an XML export. Repeated names count once, and names that no document has are left out.
+        /// An empty selection matches no field, so the export fails.
+        /// </remarks>
+        /// <param name="pFieldNames">The field names, or null to export every field again.</param>
+        public void SelectFields(IEnumerable<String> pFieldNames)
+        {
+            if (pFieldNames == null)
+            {
+                _selectedFields = null;
+                return;
+            }
+
+            List<String> selected = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (String name in pFieldNames)
+            {
+                // Only the first occurrence of a name decides its position.
+                if (name != null && seen.Add(name))
+                {
+                    selected.Add(name);
+                }
+            }
+
+            _selectedFields = selected;
         }
 
         /// <summary>
@@ -57,6 +91,10 @@
             try
             {
                 if (_formRecords.Count == 0)
+                    return false;
+
+                // A selection that matches no field leaves nothing to export, whatever the format is.
+                if (_selectedFields != null && GetFieldNames().Count == 0)
                     return false;
 
                 String ext = Path.GetExtension(pFileName).ToLower();
@@ -153,11 +191,14 @@
 
                         writer.WriteStartElement("fields");
 
+                        // Both passes below must see the same fields.
+                        IList<KeyValuePair<string, IList<string>>> fields = record.GetFields(_selectedFields);
+
                         bool useXFA = false;
                         // The first pass only decides whether any key is not a valid XML name. The
                         // namespace must be declared on <fields> before any child uses the xfdf
                         // prefix.
-                        foreach (KeyValuePair<string, IList<string>> item in record)
+                        foreach (KeyValuePair<string, IList<string>> item in fields)
                         {
                             String itemKey = item.Key;
 
@@ -178,7 +219,7 @@
                             writer.WriteAttributeString("xmlns", "xfdf", null, "http://ns.adobe.com/xfdf-transition/");
                         }
 
-                        foreach (KeyValuePair<String, IList<String>> item in record)
+                        foreach (KeyValuePair<String, IList<String>> item in fields)
                         {
                             // Remove whitespace, because Xml tags and attribute names, among other things, are not allowed to have spaces in them.
                             String itemKey = Regex.Unescape(item.Key.Replace(" ", string.Empty));
@@ -230,11 +271,17 @@
         private IList<String> GetFieldNames()
         {
             // The set removes names shared across forms, but the column order it produces is not
-            // defined.
+            // defined. Only a selection gives a defined order.
             HashSet<string> set = new HashSet<string>();
             foreach (FormRecord record in _formRecords)
             {
                 set.UnionWith(record.GetFieldNames());
+            }
+
+            if (_selectedFields != null)
+            {
+                // This is always a new list, so callers can change it without touching the selection.
+                return _selectedFields.Where(name => set.Contains(name)).ToList();
             }
 
             return set.ToList();
@@ -421,6 +468,39 @@
             return list;
         }
 
+        /// <summary>
+        /// Gets the fields of this record together with their values.
+        /// </summary>
+        /// <param name="pFieldNames">The names of the wanted fields, or null for every field.</param>
+        /// <returns>
+        /// The fields in the order of the names, or in the order of the record if the names are null.
+        /// </returns>
+        public IList<KeyValuePair<string, IList<string>>> GetFields(IList<string> pFieldNames)
+        {
+            List<KeyValuePair<string, IList<string>>> list = new List<KeyValuePair<string, IList<string>>>();
+            if (pFieldNames == null)
+            {
+                foreach (KeyValuePair<string, IList<string>> item in this)
+                {
+                    list.Add(item);
+                }
+            }
+            else if (_fields != null)
+            {
+                foreach (String name in pFieldNames)
+                {
+                    IList<string> values;
+                    // Unlike GetFieldValues, a missing field is left out instead of being empty.
+                    if (_fields.TryGetValue(name, out values))
+                    {
+                        list.Add(new KeyValuePair<string, IList<string>>(name, values));
+                    }
+                }
+            }
+
+            return list;
+        }
+
         public IEnumerator GetEnumerator()
         {
             if (_fields != null)
@@ -428,7 +508,7 @@
                 return _fields.GetEnumerator();
             }
 
-            // An empty enumerator lets ExportXML loop over records that hold no fields.
+            // An empty enumerator lets GetFields loop over records that hold no fields.
             return Enumerable.Empty<KeyValuePair<string, IList<string>>>().GetEnumerator();
         }
     }
